Several scenario tests finish a run by submitting three times with a fixed 90-step gap, then waiting for playback to stop. They never check which line is up when a submit goes in, so a missing, late or wrongly boxed line surfaces only as a bare failure at the end, if at all. The scenario driver should read a run to its end line by line, requiring each expected line to be fully shown, and let a test check state at each one. Use that to pin down that lines are recorded as read as they appear, and not ahead.

Three tests here need a complete run of Scenario_001 as a starting point: the looping sound effect test, the skip test and the read colour test. Each of them gets it the same way. A loop runs three times, calls Scenario.Submit and then Host.Step(90), and afterwards the test waits up to 300 frames for IsScenarioPlaying to become false. Two things are hard-coded there without being said: that the path has three lines, and that 90 steps are enough for each next line to come up and be ready for input.

The weakness is that the loop looks at nothing while it runs. If a line fails to appear, appears in the wrong box, or is replaced by one from another branch, the submit goes in regardless. The only thing that can fail is the last assertion, and it carries no message, so it says that the scenario is still playing and not where it is. Worse, a run that takes a wrong path but still ends passes that point without complaint, and the test then builds on a history it does not actually have.

The driver already has the right tool for a single line. WaitShown fails with "not shown: " plus the expected line, which is exactly the information the loop throws away. What is missing is the same care applied to a whole run. So I put the run in the Scenario class, next to WaitShown: a ReadToEnd method that waits for Line0 in the talk box, Line2 in the talk box and Line3 in the short box, submitting each only after it is shown, and then waits for the scenario to stop.

I make the per-line look an optional argument, an action that receives the line number after the line is shown and before it is submitted. Tests that only want the run finished pass nothing. A test that cares about the state at each line gets a well-defined moment for it. The alternative is to return a list of observations, but then the method has to decide what is worth observing, and that belongs to the test. Another option is simply to raise the 90, which hides slow lines better and reveals nothing more.

I look up the box for each line when its turn comes, through a small local function, and not in a table built at the start. The short box is probably available from the beginning of the scene, but nothing is gained by depending on that. Line numbers go in as 0, 2 and 3, which matches the constants' names and the numbering that IsRead and AddRead use: the comment in the skip test says that lines 1 and 4 sit on branches not taken.

The final wait needs a little thought. Today the third submit is followed by 90 steps and then by a wait of up to 300 frames, so the end of the run has 390 steps to happen. With ReadToEnd there is no blind gap after the last submit, and a wait of 300 would quietly shorten the allowance. I keep it at 390, and I add the scenario position to the failure message so that a stuck run names the command it is stuck at. Each line itself gets WaitShown's usual limit.

Take a concrete case: the scenario skips Line2 and goes from Line0 directly to Line3. With the present loop, the first submit leads to Line3, the second one finishes the scenario, and the third most likely hits nothing; IsScenarioPlaying is false and the test carries on. With the new driver, the first submit is followed by a wait for Line2 in the talk box, and the test stops there with "not shown: （メモを見つけた）". The healthy case ends in the same state under both, only without always spending 270 fixed steps.

Two of the three tests then start the scenario again with the same PlayScenario call and wait for Line0, and so does the third. I fold that pair into a Replay method. It takes no argument, because every second run here passes the same name, the same false and the same null. In the looping sound effect test this leaves the local adv without a use, so it goes; the command list change that turns the effect into a loop stays ahead of the first run, where it has to be.

I do not use ReadToEnd for second runs. The short box may still hold Line3 from the run before, and if it also stays active, a wait for that text could succeed too early. I have not checked whether that happens, so the second runs keep their explicit waits on the talk box, and every assertion that follows them stays as it is.

The per-line hook earns its place with a new test about read records. The read colour test checks that line 0 is read when it is on screen, but only at that one point, so a game that marked the whole scenario as read at its start would pass that check. The new test collects the numbers of lines 0 to 4 for which IsRead is true and compares them with the lines shown so far. The expected sets are {0} at the first line, {0, 2} at the second and {0, 2, 3} at the third.

After the run the set must still be {0, 2, 3}, which pins that lines 1 and 4 are not recorded merely because the scenario ended. I also assert the sequence of numbers the hook receives; otherwise a ReadToEnd that never calls it would let the per-line comparison pass by not running. If the game marked everything up front, the first comparison would see {0, 1, 2, 3, 4} against {0} and fail at once. IsRead is called with literal numbers, as elsewhere, and the results are turned into line numbers so that a failure reads clearly.

Outside these tests, callers of the driver are unaffected. InGameTests has its own three-submit loop after NewGame, and ExtraTests calls WaitShown and Submit directly; those members keep their signatures and behaviour, and the two methods are purely additional. InGameTests could adopt ReadToEnd later if its run takes the same path, which has to be checked first. The only other need is System.Collections.Generic for the list in the new test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Alriria;
 using Cymemex.Framework;
@@ -35,6 +36,32 @@
     public static void WaitShown(BaseMessageBoxController box, string line, int frames = 300)
     {
         Assert.True(Host.StepUntil(() => box.gameObject.activeInHierarchy && Text(box).text == line && Shown(box), frames), "not shown: " + line);
+    }
+
+    /// <summary>
+    /// Reads a run from its first line to its end, on the path a new game takes. Each line must be fully shown in its box;
+    /// onShown then gets its line number, before the line is submitted.
+    /// </summary>
+    public static void ReadToEnd(System.Action<int> onShown = null)
+    {
+        void Read(BaseMessageBoxController box, int number, string line)
+        {
+            WaitShown(box, line);
+            onShown?.Invoke(number);
+            Submit();
+        }
+        Read(InGameScene.TalkBox, 0, Line0);
+        Read(InGameScene.TalkBox, 2, Line2);
+        Read(InGameScene.ShortBox, 3, Line3);
+        // The commands after the last line take their time before the scenario stops.
+        Assert.True(Host.StepUntil(() => !InGameScene.Adv.IsScenarioPlaying, 390), "still playing at " + Position);
+    }
+
+    /// <summary>Starts the scenario again in the same scene, up to its first line.</summary>
+    public static void Replay()
+    {
+        InGameScene.Adv.PlayScenario("Scenario_001", false, null);
+        WaitShown(InGameScene.TalkBox, Line0);
     }
 
     /// <summary>Names of the clips playing on a sound track ("BGM", "SE", "VOICE").</summary>
@@ -148,14 +175,11 @@
     public void ALoopingSeOfAnEarlierRunDoesNotStopTheScenarioWhenStartedAgain()
     {
         Scenario.NewGame();
-        var adv = InGameScene.Adv;
         // Command 8 plays SE 11 (SE_051); as a loop with no STOP_SE its entry outlives the run.
         GameRun.App.gameDataModel.GetScenarioData("Scenario_001").scenario.commandList[8].intValueList[1] = -1;
-        for (int i = 0; i < 3; i++) { Scenario.Submit(); Host.Step(90); }
-        Assert.True(Host.StepUntil(() => !adv.IsScenarioPlaying, 300));
-
-        adv.PlayScenario("Scenario_001", false, null);
-        Scenario.WaitShown(InGameScene.TalkBox, Scenario.Line0);
+        Scenario.ReadToEnd();
+
+        Scenario.Replay();
         Scenario.Submit();
         Scenario.WaitShown(InGameScene.TalkBox, Scenario.Line2);
         Assert.Contains("SE_051", Scenario.Playing("SE"));
@@ -185,14 +209,12 @@
         Scenario.Press(Keyboard.current.leftCtrlKey);
         Host.Step(30);
         Assert.False(pause.GetComponent<Canvas>().enabled);
-        for (int i = 0; i < 3; i++) { Scenario.Submit(); Host.Step(90); }
-        Assert.True(Host.StepUntil(() => !adv.IsScenarioPlaying, 300));
+        Scenario.ReadToEnd();
 
         // Lines 1 and 4 sit on branches not taken; once read, the whole scenario counts as read.
         GameRun.App.gameData.AddRead(1, 1);
         GameRun.App.gameData.AddRead(1, 4);
-        adv.PlayScenario("Scenario_001", false, null);
-        Scenario.WaitShown(InGameScene.TalkBox, Scenario.Line0);
+        Scenario.Replay();
         Scenario.Press(Keyboard.current.leftCtrlKey);
         Assert.True(Host.StepUntil(() => pause.GetComponent<Canvas>().enabled && Time.timeScale == 0f, 30));
         Host.Step(60);
@@ -204,6 +226,32 @@
     }
 
     [Fact]
+    public void EachLineIsRecordedAsReadByTheTimeItIsShownAndTheLinesAheadAreNot()
+    {
+        Scenario.NewGame();
+        var app = GameRun.App;
+        int[] ReadLines()
+        {
+            var read = new[]
+            {
+                app.gameData.IsRead(1, 0), app.gameData.IsRead(1, 1), app.gameData.IsRead(1, 2),
+                app.gameData.IsRead(1, 3), app.gameData.IsRead(1, 4),
+            };
+            return Enumerable.Range(0, read.Length).Where(i => read[i]).ToArray();
+        }
+
+        var shown = new List<int>();
+        Scenario.ReadToEnd(number =>
+        {
+            shown.Add(number);
+            Assert.Equal(shown.ToArray(), ReadLines());
+        });
+        // Lines 1 and 4 sit on branches not taken, so they stay unread after the end too.
+        Assert.Equal(new[] { 0, 2, 3 }, shown.ToArray());
+        Assert.Equal(new[] { 0, 2, 3 }, ReadLines());
+    }
+
+    [Fact]
     public void ALineOnceShownIsRecordedAsReadAndShownInTheReadColourTheNextTime()
     {
         Scenario.NewGame();
@@ -211,11 +259,9 @@
         var box = InGameScene.TalkBox;
         Assert.True(app.gameData.IsRead(1, 0));
         Assert.Equal(Scenario.UnreadColor, (Color32)Scenario.Text(box).color);
-        for (int i = 0; i < 3; i++) { Scenario.Submit(); Host.Step(90); }
-        Assert.True(Host.StepUntil(() => !InGameScene.Adv.IsScenarioPlaying, 300));
-
-        InGameScene.Adv.PlayScenario("Scenario_001", false, null);
-        Scenario.WaitShown(box, Scenario.Line0);
+        Scenario.ReadToEnd();
+
+        Scenario.Replay();
         Assert.Equal(Scenario.ReadColor, (Color32)Scenario.Text(box).color);
 
         // With the read colour off, read lines show as unread (they stay recorded).
